The laser beam is sized and placed only once, when the laser starts. If the emitter or its end object moves afterwards, for example on a moving platform or a patrolling turret, the beam stays where it was drawn. It then no longer joins the two ends, and it still hurts the player at its old spot while firing. Also, when the laser object is destroyed, its beam is left behind in the scene. The beam should keep spanning both ends as they move and go away with the laser. Static lasers must look and behave exactly as they do now.

Right now `Start` calls `DrawLine` once and then starts the state cycle. `DrawLine` reads both end positions and instantiates the `line` prefab at their midpoint. It pushes the clone to z 5 and stretches one axis of its local scale to the distance between the ends. The axis comes from `shootAt` and the sign from `shootPositive`. After that nothing touches the clone's transform again. The three state coroutines only change its tag, its material and whether its renderer is on.

That is why a moving laser breaks. Say the emitter is at x 0 and `endObject` at x 8. The beam is built at x 4 with scale.x 8. If `endObject` then slides to x 12, the visible beam still covers 0 to 8. The object tagged "Enemy" during Fire is still the old clone in the old place. The player can walk through the real line of fire at x 10 and be hit at x 2, where no beam ought to be.

The fitting has to be repeatable, so I am splitting `DrawLine` in two. `DrawLine` keeps its name and stays public virtual, because subclasses or other code may call or override it. It only instantiates the clone and then hands over to a new `FitLine`. `FitLine` holds the placement and scaling that `DrawLine` does today. It can run again at any time on the existing clone. The other choice would be to destroy and re-instantiate the clone on every move. That would throw away the current tag, material and renderer state the coroutines set, and it would allocate an object every frame while something moves. Refitting the transform in place leaves all of that alone.

While moving the scaling into `FitLine` I am folding the four nearly identical branches into one. First the signed length is worked out along the chosen axis as end minus start. It is negated when `shootPositive` is false, and then written into x or y. This gives exactly the old values. For `shootPositive` true and `shootAt` "x" it is still `endObject` x minus this x. For false it is the negation, and in floating point that equals this x minus `endObject` x. Any `shootAt` other than "x" still falls through to y. The existing comment with the 0-to-8 example still holds, so I keep it next to the new computation.

For the refit I am adding a `LateUpdate`. It compares the current positions of both ends with the last ones `FitLine` used, and calls `FitLine` only when one of them differs. `FitLine` stores those positions in two new fields, `lastStart` and `lastEnd`. I chose `LateUpdate` over `Update` because movers usually set their positions in `Update`. Refitting afterwards means the beam matches the ends in the same frame and does not trail by one. The check uses the `!=` operator on `Vector3`, which already allows a tiny tolerance, so float noise on a still object will not cause constant refits. I add no option to turn tracking off. For a laser whose ends never move, the comparison is false every frame and the transform is never touched, so static lasers keep the beam they get today.

The late callback needs two guards. If `clone` is null, `DrawLine` has not run yet, or the beam has already gone, so there is nothing to fit. If `endObject` has been destroyed, reading its transform would throw every frame. Today a laser whose end is destroyed simply keeps its old beam. I keep that: the method returns early and the beam stays where it was last fitted. Unity's overloaded null check on the destroyed end object makes this work.

The other half of the problem is lifetime. The clone is a separate scene object, not a child, so destroying the laser leaves it behind. If that happens during Fire, the orphan keeps the "Enemy" tag forever, because the coroutine that would untag it dies with the component. An `OnDestroy` that destroys the clone when it exists fixes that. The state coroutines run on this component and stop with it, so none of them will touch a destroyed clone afterwards.

I considered making the clone a child of the laser instead. Then it would follow the emitter and be destroyed with it for free. But it would not follow `endObject`, the emitter's scale and rotation would distort the beam, and the fixed z of 5 would become relative. So I am keeping it a free object and managing it explicitly.

The state machine is untouched. `NextMethod`, the three coroutines, the delays and the tag and material changes all stay as they are. Movement therefore does not change when the beam becomes dangerous, only where it is. The header comment says "Start builds the beam once", which will no longer be the whole story. I am rewording it to say that `LateUpdate` refits the beam when an end moves and that the beam is removed with the laser.

Take the example from before with tracking in place. After `endObject` moves from x 8 to x 12, the next `LateUpdate` sees that `lastEnd` differs. It refits the beam to a midpoint of x 6, still at z 5, with scale.x 12. With `shootPositive` false, an emitter at x 10 and an end at x 4 give a midpoint of 7 and scale.x 6, exactly as the old branch gives. If the end then moves to x 2, the beam becomes scale.x 8 at x 6.

Existing tests build the laser by setting public fields: `endObject`, `line`, the two materials and the three delays. None of those change, so they still compile and get the same initial beam. Tests worth adding: move `endObject` after `Start`, run a frame, and check the clone's position and scale.x. Destroy the laser while it is in Fire and check that no object tagged "Enemy" is left. Destroy `endObject` and check that frames keep running without exceptions and with the beam unchanged.

@@ -2,7 +2,8 @@
  * Laser beam between this object and endObject that cycles through Inactive, Loading and Fire.
  * Start builds the beam once. Each state coroutine then sets status, restyles the beam, waits its
  * delay and calls NextMethod, which picks the next state from status. The beam is tagged "Enemy"
- * only in Fire, and it is hidden while Inactive.
+ * only in Fire, and it is hidden while Inactive. LateUpdate refits the beam whenever either end
+ * has moved, and the beam is destroyed together with this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,49 +28,65 @@
 	GameObject clone;
 	bool stop;
 	
+	// End positions the beam was last fitted to, so LateUpdate only refits after a move.
+	Vector3 lastStart;
+	Vector3 lastEnd;
+	
 	LaserStatus status = LaserStatus.Inactive;
 	
 	public virtual void Start() {
 		DrawLine();
 		StartCoroutine(SetToInactiveMode());
 	}
+	public virtual void LateUpdate() {
+		// Refit the beam after either end has moved, so a laser on moving objects keeps spanning
+		// them. A destroyed end leaves the beam where it was last fitted.
+		if (clone == null || endObject == null) {
+			return;
+		}
+		if (transform.position != lastStart || endObject.transform.position != lastEnd) {
+			FitLine();
+		}
+	}
 	public virtual void DrawLine() {
+		var middle = (transform.position + endObject.transform.position) / 2;
+		clone = (GameObject)Instantiate(line, middle, Quaternion.identity);
+		FitLine();
+	}
+	public virtual void FitLine() {
 		var pos1 = transform.position;
 		var pos2 = endObject.transform.position;
+		lastStart = pos1;
+		lastEnd = pos2;
 		
 		// The beam prefab is centred between the two ends and stretched along one axis to span
 		// them.
 		var middle = (pos1 + pos2) / 2;
 		
-		clone = (GameObject)Instantiate(line, middle, Quaternion.identity);
-		var position = clone.transform.position;
+		var position = middle;
 		int MoveToZIndex = 5;
 		position.z = MoveToZIndex;
 		clone.transform.position = position;
-		if (shootPositive) {
-			if (shootAt == "x") {
-				var scale = clone.transform.localScale;
-				// Example: this object at x 0 and endObject at x 8 give scale.x 8; with
-				// shootPositive false the subtraction is reversed, so the length stays positive
-				// when the end lies to the left.
-				scale.x = endObject.transform.position.x - transform.position.x;
-				clone.transform.localScale = scale;
-			} else {
-				var scale = clone.transform.localScale;
-				scale.y = endObject.transform.position.y - transform.position.y;
-				clone.transform.localScale = scale;
-			}
+		
+		// Example: this object at x 0 and endObject at x 8 give scale.x 8; with shootPositive
+		// false the subtraction is reversed, so the length stays positive when the end lies to
+		// the left.
+		float length;
+		if (shootAt == "x") {
+			length = pos2.x - pos1.x;
 		} else {
-			if (shootAt == "x") {
-				var scale = clone.transform.localScale;
-				scale.x = transform.position.x - endObject.transform.position.x;
-				clone.transform.localScale = scale;
-			} else {
-				var scale = clone.transform.localScale;
-				scale.y = transform.position.y - endObject.transform.position.y;
-				clone.transform.localScale = scale;
-			}
+			length = pos2.y - pos1.y;
 		}
+		if (!shootPositive) {
+			length = -length;
+		}
+		var scale = clone.transform.localScale;
+		if (shootAt == "x") {
+			scale.x = length;
+		} else {
+			scale.y = length;
+		}
+		clone.transform.localScale = scale;
 		
 		
 	}
@@ -111,4 +128,11 @@
 	public virtual void CheckForFinish() {
 		
 	}
+	public virtual void OnDestroy() {
+		// The beam is a separate object, so it has to go with the laser; otherwise it would stay
+		// in the scene, still tagged "Enemy" if it was firing.
+		if (clone != null) {
+			Destroy(clone);
+		}
+	}
 }
